The replay tests only ever vary position. Film frames built for the Evaluate test differ in x alone, and every JSON example changes only position fields. So nothing checks that rotation and scale are interpolated, kept for actors missing from a later frame, or carried forward on import when only some of their fields are written. A fault in any of those paths would go unnoticed, even though playback depends on full poses. The tests should cover rotation and scale through Evaluate (lerp, exact hits, clamping, nearest frame) and through JSON import of partial rotation or scale changes.

The header of the test file says what the tests cover. Frame and X build and read frames "where only the x of each actor varies". The Evaluate test's numbers all come from x: 140 at 12 and 50 at 5. The JSON part of the recorder test also changes only position. The recorded run moves a along z, and the hand-written "whole" film writes only `"z":10` in its second frame. Every assertion about rotation and scale checks that they stay at identity and one. None checks that they change correctly.

That leaves a real gap. Film.TransformInfo carries position, rotation and localScale. The existing comment on the imported frame says a partially written frame comes back as a full pose with rotation and scale "matching frame 0". The same rule should hold when the partial fields are rotation or scale. Evaluate should interpolate those too, and should keep them for an actor missing from the later frame. Nothing in the file pins any of this down.

I want cases, not new machinery, and I want them to run through the public calls the file already uses: ImportFilmFromJSON, Film.Expose and Film.Evaluate. I considered recording a rotating actor with the recorder and asserting on the exported keys. That would mean setting rotations on live transforms and trusting how the exporter compares float fields after a round trip. Writing the JSON by hand, as the "whole" film already does, checks the field-by-field import rules with values that parse exactly.

The field letters come from the existing literal. x, y and z are position. a to d are rotation, with d set to 1 for identity, so d is w and a, b and c are the x, y and z parts in order. i, j and k are scale, all 1 for Vector3.one.

The new film has two actors, "a" and "b", named in that order in the final array, so "0" is a and "1" is b. Frame 0 gives both a full identity pose, with b at x = 5. Frame 10 writes only `"i":2,"j":3` for b. Frame 20 writes only `"b":1,"d":0` for a. Read correctly, frame 1 lists only "b". Its pose has localScale (2, 3, 1), position (5, 0, 0) and rotation identity: scale's z, the position and the rotation carry over. Frame 2 lists only "a", with rotation (0, 1, 0, 0), a half turn about y, and position zero and scale one kept. All of these values are small integers, so exact Assert.Equal is safe.

For Evaluate I need frames with a full pose. Frame takes a list of (name, x) pairs and sets rotation and scale to the constants, and I leave it alone because the x-based test depends on that. A second helper, Pose, builds a one-actor frame from a position, a rotation and a scale. Extra actors can be added to its changedTransforms directly, which is how Frame fills its own.

Interpolated rotations are not exact, so I also add AssertNear overloads for Vector3 and Quaternion. They compare each component with the three-decimal precision Assert.Equal already uses for 140 and 50.

The interpolation case needs to hold whether Evaluate uses Quaternion.Slerp or a normalised lerp, since I would rather not tie the test to one. The two differ in general but agree at the midpoint. So the rotation frame goes from identity at 0 to (0, 0.6, 0, 0.8) at 10, which is a unit quaternion because 0.36 + 0.64 = 1. I sample at 5.

The normalised sum is (0, 0.6, 0, 1.8), with length √3.6 ≈ 1.8974, giving (0, 0.31623, 0, 0.94868). For slerp, the angle between the two is acos 0.8. Halfway, both weights are sin(θ/2)/sin θ, so the result is again the normalised sum. The dot product is positive, so no implementation has reason to flip the sign, and comparing components directly is valid.

In the same frames, a's position goes from zero to (0, 4, 0) and its scale from one to (3, 3, 3). At 5 these give (0, 2, 0) and (2, 2, 2).

The first frame also holds b, with rotation (0, 1, 0, 0) and scale (2, 2, 2), and b is absent from the frame at 10. The Evaluate test already asserts that c, present only in the earlier of two bracketing frames, "keeps its pose" by its x. I extend that: at 5, b's rotation and scale must come back unchanged. I assert those exactly, as the c check does.

Exact hits and clamping follow the existing x checks. Evaluate(10f) must return the stored rotation and a scale of (3, 3, 3), and Evaluate(-2f) must give identity. For lerp: false, the x test shows that 14 picks the frame at 10 and 16 picks the one at 20, the nearer frame. In the new film, 4 is nearer 0 and 6 is nearer 10. So at 4 the pose is identity with scale one, and at 6 the scale is (3, 3, 3). These are whole-frame picks. I still compare rotations with AssertNear, so the test does not depend on whether an exact hit copies the stored quaternion or passes it through a zero-weight interpolation.

I also sharpen the existing Evaluate test. At 12, a's rotation and scale are identity and one in both bracketing frames, so they must stay identity and one. Today the test reads only x there. A bug that interpolated scale toward zero, or left an unnormalised quaternion, would pass it.

Nothing else should change. Frame, X, Inflate and the CopyEncoder test are untouched, and so are every existing assertion and the object cleanup at the end of the recorder test. The new import uses new variable names, turned, b1 and a2, which do not clash with a1 or the transform b. The new film is parsed from a string and needs no GameObjects, so the cleanup loop does not need to grow. The header and the class comment still describe the old scope, so I update both to mention the rotation and scale coverage and the new helpers.

@@ -1,9 +1,12 @@
 /*
  * Exercises the replay code in three parts. A ReplayRecorder captures two actors into a Film,
  * exports it to JSON, imports it back and plays it onto fresh transforms. A Film built by hand
- * checks how Evaluate interpolates between frames. CopyEncoder output is inflated with
- * DeflateStream to show its stored blocks decode. Frame and X build and read frames where only the
- * x of each actor varies, and Inflate decodes just the bytes the encoder reported as written.
+ * checks how Evaluate interpolates between frames, both by x alone and with rotation and scale.
+ * A hand-written JSON film checks that partial rotation and scale fields import by the same rules
+ * as position. CopyEncoder output is inflated with DeflateStream to show its stored blocks decode.
+ * Frame and X build and read frames where only the x of each actor varies, Pose builds a one-actor
+ * frame with a full pose, AssertNear compares vectors and quaternions to three decimals, and
+ * Inflate decodes just the bytes the encoder reported as written.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -14,7 +17,8 @@
 using UnityEngine;
 using Xunit;
 
-// Rules of ReplayRecorder (record, JSON export/import, playback), Film.Evaluate and CopyEncoder.
+// Rules of ReplayRecorder (record, JSON export/import, playback), Film.Evaluate (position,
+// rotation and scale) and CopyEncoder.
 public class RulesReplayTests
 {
     [Fact]
@@ -74,6 +78,23 @@
         Assert.Equal(10f, whole.GetFrame(1).time);
         Assert.Equal(new Vector3(0f, 0f, 10f), whole.GetFrame(1).changedTransforms["a"].position);
         Assert.Equal(Vector3.one, whole.GetFrame(1).changedTransforms["a"].localScale);
+        // Rotation (a, b, c, d = x, y, z, w) and scale (i, j, k) follow the same per-field rules.
+        // Frame 1 writes only b's scale x and y, frame 2 only a's rotation y and w. Every other
+        // field carries over from that actor's pose in frame 0.
+        Film turned = recorder.ImportFilmFromJSON("[[0,{\"0\":{\"x\":0,\"y\":0,\"z\":0,\"a\":0,\"b\":0,\"c\":0,\"d\":1,\"i\":1,\"j\":1,\"k\":1},"
+            + "\"1\":{\"x\":5,\"y\":0,\"z\":0,\"a\":0,\"b\":0,\"c\":0,\"d\":1,\"i\":1,\"j\":1,\"k\":1}}],"
+            + "[10,{\"1\":{\"i\":2,\"j\":3}}],[20,{\"0\":{\"b\":1,\"d\":0}}],[\"a\",\"b\"]]");
+        Assert.Equal(3, turned.FrameCount);
+        Assert.Equal(new[] { "b" }, turned.GetFrame(1).changedTransforms.Keys);
+        Film.TransformInfo b1 = turned.GetFrame(1).changedTransforms["b"];
+        Assert.Equal(new Vector3(2f, 3f, 1f), b1.localScale);     // k kept from frame 0
+        Assert.Equal(new Vector3(5f, 0f, 0f), b1.position);
+        Assert.Equal(Quaternion.identity, b1.rotation);
+        Assert.Equal(new[] { "a" }, turned.GetFrame(2).changedTransforms.Keys);
+        Film.TransformInfo a2 = turned.GetFrame(2).changedTransforms["a"];
+        Assert.Equal(new Quaternion(0f, 1f, 0f, 0f), a2.rotation);  // half turn about y
+        Assert.Equal(Vector3.zero, a2.position);
+        Assert.Equal(Vector3.one, a2.localScale);
 
         Transform pa = new GameObject("rules.pa").transform, pb = new GameObject("rules.pb").transform;
         recorder.AddPlaybackActor("a", pa);
@@ -113,6 +134,32 @@
         return frame.changedTransforms[name].position.x;
     }
 
+    /// <summary>
+    /// Builds a frame holding one actor with the given full pose, so rotation and scale can differ
+    /// between frames. More actors can be added to its changedTransforms.
+    /// </summary>
+    static Film.FrameInfo Pose(float time, string name, Vector3 position, Quaternion rotation, Vector3 scale)
+    {
+        Film.FrameInfo frame = new Film.FrameInfo { time = time, changedTransforms = new Dictionary<string, Film.TransformInfo>() };
+        frame.changedTransforms.Add(name, new Film.TransformInfo { position = position, rotation = rotation, localScale = scale });
+        return frame;
+    }
+
+    static void AssertNear(Vector3 expected, Vector3 actual)
+    {
+        Assert.Equal(expected.x, actual.x, 3);
+        Assert.Equal(expected.y, actual.y, 3);
+        Assert.Equal(expected.z, actual.z, 3);
+    }
+
+    static void AssertNear(Quaternion expected, Quaternion actual)
+    {
+        Assert.Equal(expected.x, actual.x, 3);
+        Assert.Equal(expected.y, actual.y, 3);
+        Assert.Equal(expected.z, actual.z, 3);
+        Assert.Equal(expected.w, actual.w, 3);
+    }
+
     [Fact]
     public void FilmEvaluateInterpolatesBetweenBracketingFrames()
     {
@@ -127,6 +174,9 @@
         Assert.Equal(12f, at12.time);
         Assert.Equal(140f, X(at12, "a"), 3);
         Assert.Equal(1f, X(at12, "c"));                   // missing later: keeps its pose
+        // Rotation and scale are the same in both frames, so interpolation must leave them as is.
+        AssertNear(Quaternion.identity, at12.changedTransforms["a"].rotation);
+        AssertNear(Vector3.one, at12.changedTransforms["a"].localScale);
         Film.FrameInfo at5 = film.Evaluate(5f);
         Assert.Equal(50f, X(at5, "a"), 3);
         Assert.Equal(7f, X(at5, "b"));
@@ -138,6 +188,41 @@
         // the distances are reversed and 20 is chosen.
         Assert.Equal(10f, film.Evaluate(14f, lerp: false).time);  // nearer frame without lerp
         Assert.Equal(20f, film.Evaluate(16f, lerp: false).time);
+    }
+
+    [Fact]
+    public void FilmEvaluateInterpolatesRotationAndScale()
+    {
+        Film.FrameInfo first = Pose(0f, "a", Vector3.zero, Quaternion.identity, Vector3.one);
+        first.changedTransforms.Add("b", new Film.TransformInfo { position = Vector3.zero, rotation = new Quaternion(0f, 1f, 0f, 0f), localScale = new Vector3(2f, 2f, 2f) });
+        Film film = new Film();
+        film.Expose(first);
+        film.Expose(Pose(10f, "a", new Vector3(0f, 4f, 0f), new Quaternion(0f, 0.6f, 0f, 0.8f), new Vector3(3f, 3f, 3f)));
+
+        // At 5, halfway, position and scale lerp to (0,2,0) and (2,2,2). The rotation halfway
+        // between identity and (0,0.6,0,0.8) is their normalised sum (0,0.6,0,1.8) / √3.6 =
+        // (0, 0.31623, 0, 0.94868). Slerp and normalised lerp agree at the midpoint.
+        Film.FrameInfo at5 = film.Evaluate(5f);
+        Film.TransformInfo a5 = at5.changedTransforms["a"];
+        AssertNear(new Vector3(0f, 2f, 0f), a5.position);
+        AssertNear(new Vector3(2f, 2f, 2f), a5.localScale);
+        AssertNear(new Quaternion(0f, 0.31623f, 0f, 0.94868f), a5.rotation);
+        // b is only in the earlier frame, so its rotation and scale are kept unchanged.
+        Assert.Equal(new Quaternion(0f, 1f, 0f, 0f), at5.changedTransforms["b"].rotation);
+        Assert.Equal(new Vector3(2f, 2f, 2f), at5.changedTransforms["b"].localScale);
+
+        Film.TransformInfo a10 = film.Evaluate(10f).changedTransforms["a"];  // exact hit
+        AssertNear(new Quaternion(0f, 0.6f, 0f, 0.8f), a10.rotation);
+        AssertNear(new Vector3(3f, 3f, 3f), a10.localScale);
+        AssertNear(Quaternion.identity, film.Evaluate(-2f).changedTransforms["a"].rotation);  // clamped
+        // Without lerp, 4 is nearer the frame at 0 and 6 nearer the frame at 10, and the whole pose
+        // of that frame is taken.
+        Film.TransformInfo near4 = film.Evaluate(4f, lerp: false).changedTransforms["a"];
+        AssertNear(Quaternion.identity, near4.rotation);
+        AssertNear(Vector3.one, near4.localScale);
+        Film.TransformInfo near6 = film.Evaluate(6f, lerp: false).changedTransforms["a"];
+        AssertNear(new Quaternion(0f, 0.6f, 0f, 0.8f), near6.rotation);
+        AssertNear(new Vector3(3f, 3f, 3f), near6.localScale);
     }
 
     /// <summary>
